On a landing page for a zone, room or 3D element, the Tasks and Checklists rows say how much is there, but every row under Test plans and Inspection plans has a blank detail. The user has to open each plan to learn whether it covers one item here or twenty.

Each of those rows should show how many different control plan items the place has for that plan, as a plain number. The number must survive a control plan refresh while the page is open. A plan without any known items keeps its blank detail. Grouping and order stay as they are.

The page already has the information this needs. ControlPlanToItemIDs maps each control plan ID to the list of plan item IDs, and its comment says it is built in GetGroups. The rows simply do not use it: the comment on the control plan version of ToListItem states that these rows have an empty detail. The registration rows, by contrast, take their detail text from TaskCount and the two checklist counts. So the gap is in presentation, and nothing new has to be loaded.

There are two places that turn ControlPlans into rows. GetGroups does it when the page is filled, and ControlPlanConfiguration_CacheChanged does it again when the plan configuration changes. Both contain the same pair of queries: filter on PlanType, order by Name, select with ToListItem, make a list. If I put the count into the first pair only, the number would appear and then vanish at the next cache change, which is worse than never showing it.

For that reason I put the query into one private method that takes the plan type, and let both places call it. Then there is a single definition of what a plan row looks like, and the two paths cannot drift apart. It keeps the null-conditional on ControlPlans, so it still returns null when there are no plans loaded. The cache handler tests TestPlanItems against null straight after the assignment, and that test has to keep its meaning.

The count itself goes into a second small method that starts from the row ToListItem produces and fills in Detail when there is something to say. I leave ToListItem alone apart from its comment. It is protected and static, so a subclass may call it, and a static method cannot reach the page's map anyway. Making it an instance method would change a member that other files may rely on for no gain.

An overload of ToListItem taking a plan and an int looks tempting, but it is a trap here. The rows are made by passing ToListItem as a method group to Select, and Select also has a form whose delegate receives the element and its index. A two-parameter overload with an int could make that call ambiguous, or bind the row index as if it were the count. A separate name, ToListItemWithItemCount, avoids the question completely.

Take a plan with ID 7 whose entry in the map is [11, 12, 15]. Under the present lines its row has the plan name and an empty detail, in GetGroups and in the cache handler alike. Under the new lines the lookup finds three IDs and the detail becomes "3". If the configuration cache then changes and the plan gets a new name, the handler builds a fresh row through the same method, so the new name appears and the "3" stays.

I count distinct IDs rather than the raw list length. The comment on the map says that two helper methods group by plan, but landing data probably also arrives ready-made from the server, and I do not want to assume that its lists never repeat an ID. With [11, 12, 12] a raw length would say "3" while only two plan items are involved; the distinct count says "2". The cost is negligible for lists of this kind.

A plan can also have nothing to count. If its list is empty or null, or the plan is missing from the map, I keep the empty detail it has today instead of printing "0". A zero would suggest that somebody checked and found nothing, when it may only mean that no IDs are known. The map itself can be null too: the cache handler does not depend on GetGroups having filled it, so the lookup checks for null first and never throws from an event handler.

I use a bare number and no words such as "items". Tasks and checklists already put their counts in the detail text, so a number beside a plan name fits the page, and it needs no new translated string. A form like "2/5" would tell more, but it requires the total number of items in a plan, and I see no member here that offers it. Guessing at one would be careless.

Counting in the heading of each group was another possibility, and I reject it. The cache handler finds its groups by heading text, as its later lines do for the test plans, so a heading with a changing number in it would break that lookup. It would also answer a different question, since the user chooses between individual plans and not between groups.

For the subclasses nothing changes in how they call this page. RoomLandingPage and ZoneLandingPage go on passing landing data to SetLandingData and adding outbox items to it beforehand. Pending items that reach the plan lists that way are probably included in the number as well, which is what a user working offline would expect. Whether the search box on the page also matches on detail text still has to be checked; if it does, typing a digit could now match plan rows.

A test should pin down the row contents on both paths. One plan with [11, 12, 12] should give "2", one with an empty list should give an empty detail, and a plan absent from the map should do the same without an exception. The same expectations should hold after CacheChanged is raised. It should also confirm that each plan type still ends up in its own list, sorted by name, and that Data still holds the plan so that a tap can open it. Finally, I update the comments on the map, the counts and ToListItem, because the statement that plan rows have an empty detail stops being true.

@@ -2,7 +2,8 @@
  * Shows a modal landing list for a zone, room or 3D element, split into info, registrations, test
  * plans, inspection plans and files groups. Subclasses fill the fields and call SetLandingData,
  * which copies counts and IDs from the landing data, builds the groups with GetGroups and hands
- * them to the view model. A tap goes through OnItemSelected to a navigation helper chosen by the
+ * them to the view model. Test and inspection plan rows show how many of their plan items the
+ * place has. A tap goes through OnItemSelected to a navigation helper chosen by the
  * item's type or its Data. The connectivity event is subscribed in the constructor and the control
  * plan cache event in SetLandingData, and DisposePage removes both. The helpers near the end read
  * counts from list caches and add pending outbox actions to landing data before it is shown.
@@ -53,7 +54,8 @@
         /// <summary>
         /// Built in GetGroups with ToDictionary, which throws on a duplicate control plan ID;
         /// GetControlPlanItemIDs and GetControlPlanItemIDsInOutbox both group by that ID, so each
-        /// produces one tuple per plan.
+        /// produces one tuple per plan. The number of distinct item IDs is the detail text of the
+        /// plan's row.
         /// </summary>
         protected Dictionary<int, List<int>> ControlPlanToItemIDs;
 
@@ -70,7 +72,8 @@
         protected List<ListItem> TestPlanItems;
 
         /// <summary>
-        /// Tasks and checklist counts shown as the registration rows' detail text.
+        /// Tasks and checklist counts shown as the registration rows' detail text. Control plan
+        /// rows take theirs from ControlPlanToItemIDs.
         /// </summary>
         protected int TaskCount;
         protected int ChecklistCount;
@@ -303,19 +306,11 @@
                     .Where(controlPlan => controlPlan != null)
                     .ToList();
 
-                // Test and inspection plans are split by PlanType and sorted by name; plans of any
-                // other type are shown in neither group.
-                TestPlanItems = ControlPlans?
-                    .Where(controlPlan => controlPlan.PlanType == ControlPlanTypeEnum.TestPlan)
-                    .OrderBy(controlPlan => controlPlan.Name)
-                    .Select(ToListItem)
-                    .ToList();
-
-                InspectionPlanItems = ControlPlans?
-                    .Where(controlPlan => controlPlan.PlanType == ControlPlanTypeEnum.InspectionPlan)
-                    .OrderBy(controlPlan => controlPlan.Name)
-                    .Select(ToListItem)
-                    .ToList();
+                // Test and inspection plans are split by PlanType; plans of any other type are
+                // shown in neither group. The rows read their counts from ControlPlanToItemIDs, so
+                // it has to be set before this point.
+                TestPlanItems = GetControlPlanListItems(ControlPlanTypeEnum.TestPlan);
+                InspectionPlanItems = GetControlPlanListItems(ControlPlanTypeEnum.InspectionPlan);
             }
 
             //File Store files
@@ -385,7 +380,41 @@
         }
 
         /// <summary>
-        /// Control plan rows have an empty detail; Data carries the plan for ShowControlPlan.
+        /// Rows for the loaded control plans of one type, sorted by name; null when no control
+        /// plans have been loaded. Used for the first build and for every control plan cache
+        /// change, so both give the same rows.
+        /// </summary>
+        private List<ListItem> GetControlPlanListItems(ControlPlanTypeEnum planType)
+        {
+            return ControlPlans?
+                .Where(controlPlan => controlPlan.PlanType == planType)
+                .OrderBy(controlPlan => controlPlan.Name)
+                .Select(ToListItemWithItemCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the number of distinct plan items as the row's detail, e.g. [11,12,12] gives "2".
+        /// The detail stays empty when no items are known for the plan.
+        /// </summary>
+        private ListItem ToListItemWithItemCount(APP_ControlPlan controlPlan)
+        {
+            ListItem listItem = ToListItem(controlPlan);
+            if (ControlPlanToItemIDs != null && ControlPlanToItemIDs.TryGetValue(controlPlan.ID, out List<int> itemIDs))
+            {
+                int itemCount = itemIDs?.Distinct().Count() ?? 0;
+                if (itemCount > 0)
+                {
+                    listItem.Detail = itemCount.ToString();
+                }
+            }
+
+            return listItem;
+        }
+
+        /// <summary>
+        /// The detail is left empty here, and ToListItemWithItemCount fills it in for the page's
+        /// rows; Data carries the plan for ShowControlPlan.
         /// </summary>
         protected static ListItem ToListItem(APP_ControlPlan controlPlan)
         {
@@ -578,17 +607,8 @@
                     .ToList();
             }
 
-            TestPlanItems = ControlPlans?
-                .Where(controlPlan => controlPlan.PlanType == ControlPlanTypeEnum.TestPlan)
-                .OrderBy(controlPlan => controlPlan.Name)
-                .Select(ToListItem)
-                .ToList();
-
-            InspectionPlanItems = ControlPlans?
-                .Where(controlPlan => controlPlan.PlanType == ControlPlanTypeEnum.InspectionPlan)
-                .OrderBy(controlPlan => controlPlan.Name)
-                .Select(ToListItem)
-                .ToList();
+            TestPlanItems = GetControlPlanListItems(ControlPlanTypeEnum.TestPlan);
+            InspectionPlanItems = GetControlPlanListItems(ControlPlanTypeEnum.InspectionPlan);
 
             if (TestPlanItems != null)
             {
